When someone saves a modified state, the confirmation box asks only a fixed question and says nothing about what is about to be stored. A wrong country picked in the drop-down, or a mistyped name, is easy to confirm by accident. The confirmation should also show the currently selected country and the entered state name, without surrounding spaces, under their translated captions. Validation and cancelling should work as before.

The save button's OnClientClick runs Page_ClientValidate and, if that passes, calls confirm with a single text, the Alert_ConfirmSave resource. That text is fixed when the page is built, so the prompt is identical whether the user corrected one letter in the name or moved the state to another country by accident. The prompt is the last chance to stop before the postback, and it gives nothing to check against.

The values have to come from the form at the moment of the click. Putting txt_StateName.Text into the script on the server would be simpler, but it would show the name as loaded and not the name as typed, which is the wrong one for this purpose. So the script looks up both controls through their ClientID and reads the selected option's text and the text box value inside the confirm expression. This also means that a typed apostrophe, as in a name like Cote d'Or, is only string data in the browser and never becomes part of the script source. I keep the shape of the handler: validate first, return the answer from confirm, otherwise return false.

Suppose Alert_ConfirmSave reads "Save changes?", the captions read "Country" and "State", India is selected and the user types " Goa " with spaces around it. At present the box says only "Save changes?". With the new script it says "Save changes?", then a blank line, then "Country: India" and "State: Goa". I strip the outer spaces because the save handler probably trims the name as well, and the prompt should show what will be stored. If the user picks Nepal instead, the same script shows "Country: Nepal" with no round trip.

The captions come from the Country_Name and State_Name resources, so the prompt follows the active language. Unlike the typed values, they do land inside quoted script literals, and a translated caption can easily contain an apostrophe, so backslashes and single quotes are escaped. A caption such as "State Name :" already ends in a colon, so trailing spaces and colons are removed before one colon is added. The Alert_ConfirmSave text goes in exactly as it does now, because a translation may already contain script escapes that a second escaping would spoil. It still has to be checked that neither caption holds markup, since a confirm box would show it literally.

The handler is assigned in the same spot as before, so it should survive postbacks the way the current one does, and since it reads the controls live it stays correct after a rejected save. A test should pin down that failed validation shows no prompt, that Cancel prevents the postback, that changing either field changes the prompt, that outer spaces disappear, and that a caption with an apostrophe still yields a working script.

@@ -65,7 +65,7 @@
             txt_StateName.Text = Convert.ToString(objDS.Tables[0].Rows[0]["state"]);
             objDS.Dispose();
             //To Generate Confrim message on click of save button.
-            btn_save.OnClientClick = "if(Page_ClientValidate()) return confirm('" + rm.GetString("Alert_ConfirmSave", ci) + "');return false;";
+            btn_save.OnClientClick = GetSaveConfirmScript();
             //To register the maximum length alert message
             strSetAlert += "<script language='javascript'>";
             strSetAlert = strSetAlert + "MaxLengthh('" + rm.GetString("Alert_MaximumLengthis", ci) + "');";
@@ -129,6 +129,29 @@
         }
         
     }
+    #region Save Confirmation
+    //Builds the script of the save button: validate, then confirm with the country and state to be saved
+    private string GetSaveConfirmScript()
+    {
+        string strCountry = "document.getElementById('" + ddl_Country.ClientID + "')";
+        string strState = "document.getElementById('" + txt_StateName.ClientID + "')";
+        // Both values are read in the browser on click, so the prompt shows what the user has
+        // entered and not what was loaded.
+        string strMessage = "'" + rm.GetString("Alert_ConfirmSave", ci) + "\\n\\n"
+            + GetPromptCaption("Country_Name") + "' + "
+            + strCountry + ".options[" + strCountry + ".selectedIndex].text + '\\n"
+            + GetPromptCaption("State_Name") + "' + "
+            + strState + ".value.replace(/^\\s+|\\s+$/g, '')";
+        return "if(Page_ClientValidate()) return confirm(" + strMessage + ");return false;";
+    }
+
+    //Returns a caption ending in one colon, escaped for use inside a single-quoted script string
+    private string GetPromptCaption(string strKey)
+    {
+        string strCaption = Convert.ToString(rm.GetString(strKey, ci)).TrimEnd(' ', ':');
+        return strCaption.Replace("\\", "\\\\").Replace("'", "\\'") + ": ";
+    }
+    #endregion
     #region LoadStrings
     //This function is used for loading the Language Strings based on current culture
     private void LoadStrings(System.Globalization.CultureInfo ci)
